An And search group does more work than its answer needs. It runs every child even after one has come back empty, and it picks the set to start folding from by size before the field filter, so the start is often not the smallest; other groups misjudge their largest set the same way.

Make an And group try its cheaper children first, stop once the answer must be empty, and have all groups judge sizes after filtering. The matches of And and Or groups stay the same. Result order may change, and children may run in another order or not at all.

The And branch of Execute loops over all children, calls Execute on each and adds whatever comes back to results. Nothing in that loop looks at the sets. If the first of five children finds nothing, the other four still run, although an intersection with an empty set is already known to be empty. Each child is a search or a tree of searches, so this is probably the most expensive part of a group, and it is spent on an answer that cannot change.

The second weakness is in the order of two steps. The sets are sorted by Count first, and only afterwards does a separate loop replace each one with its FilterByField result. The comment on the And sort says that starting from the smallest set keeps the later scans short, but the sizes compared are the ones before the filter. When the group has a field delineator, the set in results[ 0 ] can be far from the smallest by the time folding begins.

Take an And group with a delineator and three children whose raw sizes are 20, 30 and 500, and suppose the filter leaves 20, 2 and 400. Today the first set is the one with 20, so folding looks up 20 results in the second set before at most 2 remain. If the filter is applied first, the sort puts the set of 2 in front, and there are only 2 lookups against the 20 and at most 2 against the 400. The matches are the same either way.

The non-And branch has the mirror image of this. It wants the largest set first, so that the fewest results have to be matched and appended. With raw sizes 100 and 40 and filtered sizes 2 and 40, it starts from the set of 2 and has 40 results to match and append. Judged after the filter, it starts from the 40 and has 2 to handle. So the filter belongs at the point where each set arrives, in both branches, and the separate filter loop is no longer needed.

Filtering on arrival also gives the And branch what it needs to stop. If a filtered set has Count zero, no result can be in every set, so I return that set straight away. Checking after the filter matters: a child may find 50 results of which none are in the wanted field, and that settles the group just as firmly as a child that finds nothing.

How much stopping early saves depends on which child runs first. For ((a AND b) AND zzz), where zzz finds nothing, running in written order still performs the searches for a and b before reaching the word that settles it. I therefore want the cheap children to go first. With an estimate of 2 for the nested group and 1 for the word, zzz runs first, comes back empty, and the nested group is never started. Under the present loop both children always run.

The estimate has to be simple and must not run anything. A word counts as one search. A group counts the sum of its children, except that plain words without a field delineator under a non-And operator count once together, because this class sends them to a single global word search. Any other term counts as two: the exact phrase term, for instance, builds an And group of its own and executes it, so it should come after a single word. A wrong estimate costs time only, since the set of matches of an intersection does not depend on the order in which its members are computed.

An empty nested group needs no special treatment. Its estimate is 0, so it is placed ahead of every word, and as an empty group yields an empty collection it settles the And group without a search. That keeps today's meaning, where an empty child empties the whole And group. I do not want to skip such a child, because that would turn an empty answer into a non-empty one.

Children with equal estimates should keep their written order, so that which search runs first stays predictable. List.Sort gives no such promise, so I place each term by insertion: it moves left only past terms with a strictly greater estimate. Groups are short lists, so the insertion cost is of no concern. The group's own list must stay as it is, since its order is also the order in which the command is written back; the ordering therefore works on a separate list.

I considered folding each set into a running result as it arrives and stopping when that runs empty. It would catch more cases, such as two non-empty sets with nothing in common. But it gives up the smallest-first fold: with sets of 500, 400 and 3 arriving in that order, it would look up 500 results in the set of 400 before it ever met the set of 3. Today's fold starts from the 3. Collecting the sets, stopping only on an empty one and then sorting never folds more than a well-sorted fold does, and each child's set is still merged directly into the first one as now.

The And part of CombineValues has a smaller waste of the same kind. It walks forward and holds the index whenever it removes something, so each removal shifts everything behind it, including results about to be removed themselves. For four results of which only the last is common, the three removals shift 3, 2 and 1 entries. Walking from the end, the last result is kept first and each removal shifts just that one. Both give the same single result, and the order of kept results is unchanged because removal never reorders. The index then moves in the loop header, so the separate increment goes.

Some effects are visible from outside. A child that would have thrown, or that has a side effect, may no longer run once an earlier one has settled an And group. The result order can change wherever the filter changes which set is first, since the first set is changed in place and returned. An operator that is neither Or nor And leaves that first set untouched, so for such an operator the set returned would now be the largest after the filter and not before it; whether any caller builds such a group still has to be checked. Without a field delineator FilterByField probably leaves the sets alone, and then the sizes compared are the same as today.

FilterByField is still applied exactly once to each set and still before any merging. That is important for And: filtering a merged result could keep a document in which only one of the terms is in the field. The global word search result is filtered on arrival like every other set, so no path reaches the sort with unfiltered sizes.

Tests should use stub terms that record whether they ran. One should pin that an And group with an empty word and a nested group returns nothing and never starts the nested group, in either written order. One should cover a child whose results all fall to the field filter. One should check that terms with equal estimates run in written order and that the written command keeps its order. Last, a fold that removes results at the start, middle and end should leave the kept ones in their order with hits merged, and an Or group with a delineator should return the same matches as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of search terms joined by one operator, runs it, and writes it back as a
- * parenthesised command string. Execute runs each child, filters every result set by the group's
- * field delineator, and folds them into the first set with CombineValues. Under a non-And
+ * parenthesised command string. Execute runs the children, filters every result set by the group's
+ * field delineator as it arrives, sorts the sets by the size the filter leaves, and folds them
+ * into the first set with CombineValues. An And group runs the children that need the fewest
+ * searches first and stops at the first one that leaves nothing. Under a non-And
  * operator, plain words with no field delineator are gathered and sent to one global word search
  * instead of running one by one.
  */
@@ -44,12 +46,20 @@
 			int i;
 			if ( searchOperator == SearchCommandOperator.And )
 			{
-				for ( i = 0; i < Count; i++ )
-				{
-					results.Add( this[ i ].Execute() );
-				}
-				// Smallest set first: And combining only removes items from the first collection,
-				// so starting from the smallest keeps the kept set and the later scans short.
+				List<ISearchCommandTerm> terms = GetTermsInRunOrder();
+				SearchResultCollection filtered;
+				for ( i = 0; i < terms.Count; i++ )
+				{
+					filtered = terms[ i ].Execute().FilterByField( fieldDelineator );
+					// No result can be in every set once one set is empty, so the terms still
+					// waiting are not run.
+					if ( filtered.Count == 0 )
+						return filtered;
+					results.Add( filtered );
+				}
+				// Smallest filtered set first: And combining only removes items from the first
+				// collection, so starting from the smallest keeps the kept set and the later
+				// scans short.
 				results.Sort( delegate( SearchResultCollection a, SearchResultCollection b )
 				{
 					return a.Count - b.Count;
@@ -70,32 +80,84 @@
 					}
 					else
 					{
-						results.Add( item.Execute() );
+						results.Add( item.Execute().FilterByField( fieldDelineator ) );
 					}
 				}
 				if ( words.Count > 0 )
 				{
 					results.Add( SearchUtilities.PerformGlobalWordSearch(
-						words, searchOperator, false ) );
-				}
-				// Largest set first here, so the fewest results need to be matched and appended to
-				// it.
+						words, searchOperator, false ).FilterByField( fieldDelineator ) );
+				}
+				// Largest filtered set first here, so the fewest results need to be matched and
+				// appended to it.
 				results.Sort( delegate( SearchResultCollection a, SearchResultCollection b )
 				{
 					return b.Count - a.Count;
 				} );
 			}
-			for ( i = 0; i < results.Count; i++ )
-			{
-				results[ i ] = results[ i ].FilterByField( fieldDelineator );
-			}
-			// This first collection is changed in place and returned.
+			// Every set is filtered by now. This first collection is changed in place and returned.
 			SearchResultCollection combinedResults = results[ 0 ];
 			for ( int i2 = 1; i2 < results.Count; i2++ )
 			{
 				CombineValues( combinedResults, results[ i2 ] );
 			}
 			return combinedResults;
+		}
+		/// <summary>
+		/// Lists the children with the fewest estimated searches first, so that an And group can
+		/// find an empty set before it starts the costly ones. Children with equal estimates keep
+		/// their written order, and the group itself is not reordered.
+		/// </summary>
+		List<ISearchCommandTerm> GetTermsInRunOrder()
+		{
+			List<ISearchCommandTerm> terms = new List<ISearchCommandTerm>( Count );
+			List<int> estimates = new List<int>( Count );
+			int estimate;
+			int position;
+			for ( int i = 0; i < Count; i++ )
+			{
+				estimate = EstimateSearches( this[ i ] );
+				position = terms.Count;
+				while ( position > 0 && estimates[ position - 1 ] > estimate )
+				{
+					position--;
+				}
+				terms.Insert( position, this[ i ] );
+				estimates.Insert( position, estimate );
+			}
+			return terms;
+		}
+		/// <summary>
+		/// Estimates how many searches a term starts when it runs. The number only decides the run
+		/// order, so a wrong estimate costs time but never changes which results match.
+		/// </summary>
+		static int EstimateSearches( ISearchCommandTerm term )
+		{
+			if ( term is SearchCommandWord )
+				return 1;
+			SearchCommandGroup group = term as SearchCommandGroup;
+			// Other terms, such as phrases, usually look up several words.
+			if ( group == null )
+				return 2;
+
+			int searches = 0;
+			bool hasGlobalSearch = false;
+			SearchCommandWord word;
+			for ( int i = 0; i < group.Count; i++ )
+			{
+				word = group[ i ] as SearchCommandWord;
+				// Execute gathers these words into one global search.
+				if ( group.searchOperator != SearchCommandOperator.And
+					&& word != null && word.FieldDelineator == null )
+				{
+					hasGlobalSearch = true;
+				}
+				else
+				{
+					searches += EstimateSearches( group[ i ] );
+				}
+			}
+			return hasGlobalSearch ? searches + 1 : searches;
 		}
 		/// <summary>
 		/// Children are joined by the operator name in upper case, so an And group of two words
@@ -157,10 +219,9 @@
 			{
 				{
 					int newIndex;
-					// The index moves on only when an item is kept, because RemoveAt shifts the
-					// next item into slot i. Operators other than Or and And leave combinedResults
-					// unchanged.
-					for ( int i = 0; i < combinedResults.Count; )
+					// Walking from the end, RemoveAt shifts only items that are already known to
+					// be kept. Operators other than Or and And leave combinedResults unchanged.
+					for ( int i = combinedResults.Count - 1; i >= 0; i-- )
 					{
 						result = combinedResults[ i ];
 						newIndex = results.IndexOf( result );
@@ -173,7 +234,6 @@
 						{
 							// hit bundling
 							result.MergeHits( results[ newIndex ] );
-							i++;
 						}
 					}
 				}
